A thread that goes to sleep on a waiter is meant to stay asleep until that waiter is released, and interruptions are supposed to be tolerated. Today a single interruption ends the wait early, and the caller cannot tell this from a real release, so it may carry on as if its turn had come. The interruption itself is lost as well. The wait should end normally only on release, however many interruptions arrive, and a thread interrupted meanwhile should still learn of it at its next blocking call. The comments should state this contract.

The comment on await promises two things: the thread sleeps until signalled, and interruptions are tolerated. The body keeps only half of that. It makes one call to this.latch.await() inside a try, and the catch for System.Threading.ThreadInterruptedException is empty. Once the exception is caught there is nothing left to run, so the method returns. Tolerating the interruption has turned into treating it as the signal.

What makes this harmful is that await returns void. A caller that was released and a caller that was merely interrupted see the same thing. Since a waiter stands in a queue and carries a lock request counter, the code after await probably assumes that the thread now holds, or may retry for, whatever it queued for. The empty catch also leaves the waiter exactly where it was, so its thread can be running while its place in the queue is still taken.

Take a waiter whose latch stands at 1 and whose thread T is inside await. Somebody interrupts T. Under the present lines the latch throws, the catch swallows it, and await returns with the latch still at 1 and no release ever made. Under the new lines the catch records interrupted as true, signalled stays false, and the loop sends T back to the same latch. Only when a release brings the latch to 0 does the call return normally, set signalled to true and end the loop.

The second loss is the interruption itself. In .NET, throwing ThreadInterruptedException clears the pending interrupt, so after the empty catch no trace of the request remains. Whoever asked T to stop gets no answer at all. Once the wait is over I want to put that request back with Thread.CurrentThread.Interrupt(), so that T meets it at its next blocking call. That is a visible difference for callers: a later sleep, join or contended lock on that thread may now throw where it would not have before. I think that is right, because await has no business discarding a request it cannot act on.

Restoring has to wait until the loop is finished. If I called Interrupt() inside the catch, the next attempt on the latch would throw straight away, the catch would interrupt again, and the thread would spin instead of sleeping. So the catch only sets a local flag, and the interrupt is reissued on the way out. I put that in a finally block so that the request also survives if the latch fails with some other exception; such an exception still propagates to the caller, as it does now.

I considered letting the exception escape, or returning a bool that says whether the wait was signalled. Either would be honest, but both move the burden to the callers, who would then have to take the waiter out of the queue themselves and cope with a release racing against that removal. The existing comment already says that interruptions are tolerated, so the smaller and more faithful step is to make the method do what it claims. The signature void await() stays as it is.

A few orderings deserve thought. If release comes before T reaches await, the latch is already open and the first pass ends the loop, as it should. If an interruption and a release arrive together, the latch may throw although it has been counted down; the retry then finds it open and returns, and the interrupt is still passed on. Several interruptions during one wait collapse into a single one afterwards, which is fine, since a pending interrupt is not counted anyway. With no interruption at all, both versions make one call to the latch and return.

There is a cost to state plainly. Interrupting a thread no longer frees it from a waiter that nobody will ever release. Today such a thread escapes by accident; afterwards it stays blocked. The code that removes waiters from the queue therefore has to release them too, and that still has to be checked where waiters are used. Because this now matters more, the comments on release and on removeAndGetAfter should say which of the two wakes the thread.

The class comment and the latch comment should carry the same rule, so that someone reading only the fields does not assume an interrupt opens the latch. For the type names I keep the full System.Threading qualification that the catch already uses, which needs no new import.

A test should start a thread in await, interrupt it, and assert that it is still blocked after a short grace period; then release the waiter and assert that it finishes. It should also check that the thread's next blocking call throws ThreadInterruptedException, and that an uninterrupted wait leaves no interrupt pending. Two interruptions before the release are worth a case too, since handling just one would pass the simpler test. As await and release are private, the test probably has to reach them through reflection.

@@ -5,6 +5,9 @@
 {
     /**
     A doubly-linked list of waiters.
+    A thread that sleeps on a waiter stays asleep until that waiter is released.
+    Interrupting the thread does not end the wait; the interrupt is kept and is
+    raised again on the thread once the wait is over.
     */
     internal sealed class Waiter
     {
@@ -14,7 +17,10 @@
         private Waiter after;
         /** virtual lock request counter for deadlock check */
         private int lockState;
-        /** latch holds threads until signalled */
+        /**
+        latch holds threads until signalled; an interrupted thread has to go back
+        to it, since an interrupt does not open the latch
+        */
         private readonly CountDownLatch latch = new CountDownLatch(1);
         /**
         Construct new waiter with the given lock state.
@@ -45,16 +51,38 @@
         }
 
         /**
-        Put this thread to sleep until signalled.  Tolerates interruptions.
+        Put this thread to sleep until signalled.  Tolerates interruptions:
+        an interrupted thread goes back to sleep, and the interrupt is made
+        pending again before this method returns, so that the next blocking
+        call of the thread sees it.
         */
         private void await()
         {
+            bool interrupted = false;
             try
             {
-                this.latch.await();
+                bool signalled = false;
+                while (!signalled)
+                {
+                    try
+                    {
+                        this.latch.await();
+                        signalled = true;
+                    }
+                    catch (System.Threading.ThreadInterruptedException)
+                    {
+                        // Only remember it here: interrupting the thread again at this point
+                        // would make the next attempt throw at once and the loop would spin.
+                        interrupted = true;
+                    }
+                }
             }
-            catch (System.Threading.ThreadInterruptedException)
+            finally
             {
+                if (interrupted)
+                {
+                    System.Threading.Thread.CurrentThread.Interrupt();
+                }
             }
         }
 
@@ -76,6 +104,8 @@
 
         /**
         Release this waiter and signal the underlying thread to wakeup.
+        This is the only signal that ends the wait; a waiter that is never
+        released keeps its thread asleep even if the thread is interrupted.
         */
         private void release()
         {
@@ -96,6 +126,8 @@
 
         /**
         Remove this waiter from the queue and return the successor.
+        Removal does not wake the underlying thread; the waiter still has to
+        be released for that.
         */
         private Waiter removeAndGetAfter()
         {
